The processor panels on the system info screen are built with whatever context the view holder was created with. The screen hands over its application context, so the panels and their program lists do not pick up the screen's own theme or configuration and can look different from everything around them. Each panel should follow the screen it is placed in, whatever context the holder was given. Existing calls must keep working, and bindings and panel order must stay the same.

`InflateInfo` gets its inflater from the `context` field, which the constructor stores without question. The same field goes to `ProgramItemsInflater` and `ProgramPlusItemsInflater`, so one value decides how the panel and, probably, every program row inside it are styled. I know that the system info screen creates the holder with `ApplicationContext` and then inflates the right and left panels into a parent.

On Android the inflater's context determines which theme resolves style attributes and which configuration selects resources. The application context only knows the application's theme, not one set on the activity or on a wrapper around part of the layout. Passing `parent` to `Inflate` with `false` does not help, since that only supplies layout parameters for the root view. So the panel is measured for the right parent but styled for a different context.

Take `InflateInfo(Side.Left, parent, true)` with a parent whose context gives a white primary text colour, while the application theme gives black. Today any text in the panel that relies on that attribute resolves it to black, because `context` is the application context. With the inflater taken from `parent.Context` it resolves to white. The `sidePath` value is `SideSecond.` in both cases, so the bound data is the same. If the holder is created with the same context the parent has, both ways give the same panel.

One alternative is to have the screen pass itself as the context. That would cure this one call but leave the trap open, because the holder would still accept a context that disagrees with the parent. The parent is already an argument of `InflateInfo` and is the view the panel ends up in, so its context is the right source. It also covers a parent sitting inside a themed wrapper, which passing the activity would miss.

The constructor has to keep its signature so that present calls compile. Its context no longer has any influence on the panels, so I drop the field and say so in the parameter's documentation, rather than leave a parameter that silently does nothing. The two program inflaters must move along with the panel, otherwise the rows could still carry the application theme inside a correctly themed panel. They will then hold the screen's context instead of the application's. I consider that acceptable, since the containers they receive are created in that context anyway and they serve bindings that belong to the screen. Whether either inflater keeps its context anywhere longer-lived still has to be checked.

A test should create the holder with the application context, inflate into a parent built on a `ContextThemeWrapper` with a distinct theme, and check that the added child's `Context` is the parent's, assuming the layout sets no theme of its own. It should do this for both values of `second`, and also feed some programs through the bindings to check that the resulting rows resolve a theme attribute to the wrapper's value.

@@ -14,22 +14,33 @@
 	/// </summary>
 	public class ProcessorInfoViewHolder
 	{
-		private readonly Context context;
 		private readonly MvxFluentBindingDescriptionSet<SoundprocessorInfoView, SoundprocessorInfoViewModel> set;
 
+		/// <summary>
+		/// Creates a holder that adds its bindings to the given set.
+		/// </summary>
+		/// <param name="context">
+		/// Not used for the panels: they take the context of the parent they are inflated into, because
+		/// an application context does not carry the theme of the screen. Kept for existing callers.
+		/// </param>
+		/// <param name="set">The binding set of the screen; the caller applies it.</param>
 		public ProcessorInfoViewHolder(Context context, MvxFluentBindingDescriptionSet<SoundprocessorInfoView, SoundprocessorInfoViewModel> set)
 		{
-			this.context = context;
 			this.set = set;
 		}
 
 		/// <summary>
 		/// The panel shows SideSecond when second is true and SideFirst otherwise, whichever ear
-		/// that is; the panel's title names the ear.
+		/// that is; the panel's title names the ear. The panel and its program lists are created in
+		/// the context of the parent, so they follow the theme and configuration of the screen that
+		/// the parent belongs to.
 		/// </summary>
 		public void InflateInfo(Side side, ViewGroup parent, bool second)
 		{
-			var view = LayoutInflater.FromContext(context).Inflate(Resource.Layout.ProcessorInfoView, parent, false);
+			// The inflater's context decides the theme; passing the parent to Inflate only supplies
+			// the layout parameters.
+			var panelContext = parent.Context;
+			var view = LayoutInflater.FromContext(panelContext).Inflate(Resource.Layout.ProcessorInfoView, parent, false);
 			var sidePath = second ? "SideSecond." : "SideFirst.";
 
 			set.Bind(view.FindViewById<TextView>(Resource.Id.textProcessorTitle)).To(sidePath + "DeviceTitleText");
@@ -40,8 +51,11 @@
 			set.Bind(view.FindViewById<TextView>(Resource.Id.textTotalUsageLabel)).To(sidePath + "TotalUsageText");
 			set.Bind(view.FindViewById<TextView>(Resource.Id.textTotalUsageValue)).To(sidePath + "TotalUsageHours");
 			set.Bind(view.FindViewById<ChartView>(Resource.Id.chart)).For(v => v.SliceValues).To(sidePath + "DiagramData");
-			set.Bind(new ProgramItemsInflater(context, view.FindViewById<ViewGroup>(Resource.Id.programsContainer))).For(v => v.ProgramItems).To(sidePath + "Programs");
-			set.Bind(new ProgramPlusItemsInflater(context, view.FindViewById<ViewGroup>(Resource.Id.plusProgramsContainer))).For(v => v.ProgramItems).To(sidePath + "PlusPrograms");
+
+			// These create the views of the program items themselves, so they need the same context
+			// as the panel around them.
+			set.Bind(new ProgramItemsInflater(panelContext, view.FindViewById<ViewGroup>(Resource.Id.programsContainer))).For(v => v.ProgramItems).To(sidePath + "Programs");
+			set.Bind(new ProgramPlusItemsInflater(panelContext, view.FindViewById<ViewGroup>(Resource.Id.plusProgramsContainer))).For(v => v.ProgramItems).To(sidePath + "PlusPrograms");
 
 			parent.AddView(view);
 		}
